The enemy object cache accepts the same object more than once. If an enemy is handed back twice, for example through two destruction paths firing for one enemy, it sits in the list twice and later Get calls can return the very same instance to two different spawns. Callers have no way to prevent this or to learn that it happened. I want an opt-in mode where a cache refuses an object it already holds, and tells the caller whether the object was stored. Existing caches must keep working exactly as they do today.

Today `Cache` takes the lock on `listGameObjectCache` and unconditionally calls `Add`, and `Get` reads index 0 and then calls `Remove` on that object. The comment inside `Get` already admits the gap. `Remove` drops only the first equal entry, so an object cached twice stays in the list once more, and a later `Get` can return it again. For a pool of reusable enemies that is a real hazard. Two live enemies backed by one instance would share position and state, and the bug would show up far from its cause.

The cause is simply that nothing looks at the list before appending. I don't want to change the default, though. Every cache is created with the parameterless constructor, and the seeding code calls `Cache(new ...)` on fresh instances and ignores any result. Some code elsewhere might even rely on storing the same object twice as a crude way to raise its count. So the check becomes an option chosen when the cache is built. The existing constructor chains to a new one with the option off, and a cache constructed that way behaves exactly as before.

I also considered making `Get` defensive instead, for example by removing every copy of the returned object. That hides the mistake at the wrong end. The duplicate is still counted in the list until the next `Get`, and the caller that cached twice never learns anything. Rejecting at `Cache` time keeps the list free of duplicates in the first place. It also gives me a natural place to report the outcome. So `Cache` changes from `void` to returning a `bool`: true when the object was stored, false when a cache with rejection on already held it. Changing the return type from void to bool does not break the statement calls that exist today. They just discard the value.

The check has to sit inside the same `lock` as the `Add`. Otherwise two threads could both see the object missing and both append it, which is exactly the situation the option exists to stop. `List.Contains` uses `Equals`. `GameObjectBase` probably does not override equality, so in practice this is a reference check, which is what I want: the same instance, not merely a similar enemy. `Contains` is a linear scan, but these caches hold a handful of spare objects, and the scan only runs when the option is on. Default caches pay nothing beyond a bool test.

I store the setting in a private readonly field. I expose it read-only as `RejectsDuplicates` so code holding a cache can tell which mode it is in without keeping that knowledge elsewhere. The public `listGameObjectCache` field stays as it is, because other code may touch it. Anyone who adds to that list directly bypasses the check, as they already bypass the lock. That is not something this option tries to police.

Take an enemy `a` under the present lines. `Cache(a)`, `Cache(a)` leaves the list as `[a, a]`. The first `Get` returns `a` and leaves `[a]`, the second `Get` returns `a` again, and the third returns null. With a cache built as `new GameObjectCache(true)`, the first `Cache(a)` returns true and the second returns false, leaving `[a]`. The first `Get` returns `a`, and the second returns null. With a default cache, the same calls return true both times and the list and `Get` results match today's sequence exactly.

There are a few edge cases. Caching null is allowed today, and a later `Get` then returns null, which looks like an empty cache. I leave that alone. With rejection on, a second null is refused like any other duplicate, which is harmless. Once an object has been taken out by `Get`, it is no longer in the list, so caching it again is accepted. Rejection only guards against an object being present twice at the same moment, which is the case the `Get` comment warns about. FIFO order is unaffected: `Add` still appends and `Get` still reads index 0.

Two comments need mending. The header describes `Cache` as always appending, so it gains a sentence on the rejecting mode and the returned flag. The note inside `Get` says `Cache` does not check for duplicates, which becomes true only for caches without the option, so I qualify it. The `Cache` summary gets a `returns` entry in the file's own Japanese doc style, and the new constructor and property get the same treatment.

A test should pin down both modes. With the default constructor, caching the same instance twice returns true twice and yields that instance from two successive `Get` calls. With rejection on, the second call returns false and the second `Get` returns null. After a `Get` empties the cache, re-caching the same instance succeeds. `RejectsDuplicates` should report the constructor argument. A concurrent test with several threads caching one instance into a rejecting cache should end with exactly one entry.

@@ -3,7 +3,9 @@
  * Cache, which appends it to the end of the list. Get removes and returns the entry at the front,
  * or returns null when the list is empty, so objects come back out in the order they were stored.
  * Both methods lock the list itself, so calls from different threads cannot interleave their
- * changes to it.
+ * changes to it. A cache constructed with duplicate rejection turned on refuses an object that is
+ * already in the list, so one instance cannot be handed out twice; Cache returns whether the
+ * object was stored.
  */
 using System.Collections.Generic;
 
@@ -21,6 +23,17 @@
         /// <summary>キャッシュ物置</summary>
         public List<GameObjectBase> listGameObjectCache = new List<GameObjectBase>();
 
+        /// <summary>既にキャッシュ済みのオブジェクトを拒否するか</summary>
+        private readonly bool rejectDuplicates;
+
+        /// <summary>
+        /// 既にキャッシュ済みのオブジェクトを拒否するかどうか
+        /// </summary>
+        public bool RejectsDuplicates
+        {
+            get { return this.rejectDuplicates; }
+        }
+
         //*********************************************************************
         // コンストラクタ
         //*********************************************************************
@@ -28,7 +41,17 @@
         /// コンストラクタ
         /// </summary>
         public GameObjectCache()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="rejectDuplicates">true の場合、既にキャッシュ済みのオブジェクトは再度キャッシュしない</param>
+        public GameObjectCache(bool rejectDuplicates)
+        {
+            this.rejectDuplicates = rejectDuplicates;
         }
 
         //*********************************************************************
@@ -41,11 +64,19 @@
         /// キャッシュします
         /// </summary>
         /// <param name="gameObject">指定したゲームオブジェクト</param>
-        public void Cache(GameObjectBase gameObject)
+        /// <returns>キャッシュした場合は true、重複のため拒否した場合は false</returns>
+        public bool Cache(GameObjectBase gameObject)
         {
             lock (this.listGameObjectCache)
             {
+                // 重複拒否が有効で、既に同じオブジェクトがあれば追加しない
+                if (this.rejectDuplicates && this.listGameObjectCache.Contains(gameObject))
+                {
+                    return false;
+                }
+
                 this.listGameObjectCache.Add(gameObject);
+                return true;
             }
         }
 
@@ -73,8 +104,9 @@
                 if (gameObject != null)
                 {
                     // Remove drops the first entry equal to the object, which is the one just read
-                    // from index 0. Cache does not check for duplicates, so an object cached twice
-                    // stays in the list once more and a later Get can return it again.
+                    // from index 0. Unless this cache was built to reject duplicates, Cache does not
+                    // check for them, so an object cached twice stays in the list once more and a
+                    // later Get can return it again.
                     this.listGameObjectCache.Remove(gameObject);
                 }
             }
